Waiting for something to show up is guesswork today. A player or script that wants to tap the Menu after the splash, or an object that only moves into view later, has to type "wait N" with a guessed N, then "look", and repeat until the object is listed. Too few frames and the next click fails with "nothing to tap named …"; too many and frames that matter pass unnoticed. I want an "until NAME" command that runs frames only until the named object can be tapped, with a fixed upper bound, and reports how many frames it took.

The command loop knows three verbs. "click NAME" goes to Scene.Click, which looks the object up with GameObject.Find, rejects it unless InView says it is active and within 8.9 across and 5 up or down from the camera, and only then runs a frame with the tapped object. "wait N" runs N plain frames through Engine.Frame. "look" prints what InView accepts. Nothing links waiting to what is on screen: the only way to learn whether an object has become tappable is to wait, look, and read the list.

That matters because this scene is full of objects that are not tappable at the start and become so later. The menu is seen from (-20, 0) and the splash from (-40, -10), so anything on the menu is out of reach until the camera moves. "No" is placed at x -30, which is 10 from the menu camera and beyond the 8.9 reach, and it stays unseen until the game moves it. Every script that drives these screens has to pick a frame count by hand, and that count silently breaks if the game's timing changes.

What I want is a command that answers the real question, "run until I can tap this", and then stops. "until NAME" should run frames one at a time, check after each whether the named object would pass the same test Click applies, and stop as soon as it does. It prints either the name with "in view after K frames" or the name with "not in view after" the limit and "frames".

The test has to be exactly Click's test, or "until X" followed by "click X" could disagree. So I pull the lookup and the InView check out of Click into a small private helper, Tappable, which returns the found object if it exists and InView accepts it, and null otherwise. Click then calls Tappable and keeps its message "nothing to tap named " plus the name, its false return, and its Engine.Frame(tapped) call unchanged. The existing test that expects Scene.Click("Help") to be false before the menu is reached still gets false, and Tap still gets true wherever it did.

The waiting itself goes into a public Scene.Until(name, limit) that returns the number of frames it ran, or -1 if the object never became tappable. I make it public rather than burying the loop in the top-level statements because tests drive Scene directly (they call Scene.Load and Scene.Click), and a test that wants to reach the menu will want the same call instead of a hard-coded wait. The loop checks before running any frame, so an object already in view gives 0 and no frame runs at all. Otherwise it runs a frame, checks again, and after the limit-th frame it makes one last check and returns -1. So it runs at most limit frames, never one more.

Why not give "wait" a second meaning, where a non-number argument means a name? The comment in the loop already promises that a wait whose N is not a number falls through to the help line, and a name like "Main Camera" or "Mouetteanime_0" sits awkwardly beside a count. A separate verb keeps "wait N" exactly as it is and makes scripts read plainly.

I also considered taking an optional limit on the command line, "until NAME N". The split uses a limit of 2 precisely so that names with spaces stay whole, and peeling a trailing number off the name would make a name ending in a number ambiguous. A fixed bound of 1000 frames, kept as a public constant UntilFrames so tests and the message share it, is enough to cover a splash and a camera move without letting a typo run forever.

The bound matters because a missing name cannot be told apart from one that will appear later: the game may create or activate the object in some future frame, and GameObject.Find is re-run on every check for that reason. So "until Nowhere" does not stop early; it runs 1000 frames and prints "Nowhere not in view after 1000 frames". That is the honest answer, and the cost is bounded. A negative limit, which only a direct caller could pass, makes Until check once and return either 0 or -1 without running any frame.

Parsing follows the other verbs. "until" needs a second word, so a bare "until" falls through to the help line just as a bare "click" does, and I widen the loop's comment to say so. The help line itself becomes "commands: click NAME, wait N, until NAME, look", which is the one existing text a user will see change. The header comment gains a line for the new command. Inside the top-level loop I name the result ran rather than frames, because the out variable frames declared in the wait branch's condition is still in scope in the else branches and reusing the name would not compile.

Take two inputs. Right after Load, with the camera probably moved to the splash at (-40, -10), "until Play" today prints the help line; with the change, Play at (-40, -13) is 3 below the camera, so Tappable finds it at once and the reply is "Play in view after 0 frames" with no frame run. Second, "until No" on the menu screen: today it is the help line again, and "click No" answers "nothing to tap named No" because No sits 10 from the menu camera; with the change frames run until the game moves No within 8.9, and the reply gives that count, or after 1000 frames reports that No is still not in view.

Look, Load, InView and wait keep their behaviour. The new helper sits beside InView so the two visibility rules live together, and Click's first lines shrink to a call of it. No object is added to the scene and no frame runs that the player did not ask for, apart from the frames until itself is there to run.

A test should pin down four things: that Until on an object already in view returns 0; that Until on a name that never exists returns -1 after exactly UntilFrames frames; that a tap succeeds right after Until reports success for the same name; and that Click("Help") is still false from a fresh Load, since Click's rule did not move.

The remaining risk is that Engine.Frame in a tight loop of a thousand calls may be slow if the engine does heavy work per frame, but "wait 1000" already does the same, so until costs no more than the worst wait a player would type by hand.

@@ -2,6 +2,8 @@
 // runs frames and passes on the player's typed commands, one a line:
 //   click NAME   a tap on the object of that name, if it is in the camera's view
 //   wait N       runs N frames
+//   until NAME   runs frames until the object of that name could be tapped, at most
+//                Scene.UntilFrames of them, and says how many it took
 //   look         prints what the camera shows
 using System;
 using System.Globalization;
@@ -20,21 +22,33 @@
     // A limit of 2 keeps a name that holds spaces, such as "Main Camera", in one piece. After
     // Trim, a blank line gives "" and is passed over silently.
     string[] words = line.Trim().Split(' ', 2);
-    // A bare "click" or "wait", or a wait whose N is not a number, falls through to the help line.
-    // A negative N runs no frames.
+    // A bare "click", "wait" or "until", or a wait whose N is not a number, falls through to the
+    // help line. A negative N runs no frames.
     if (words[0] == "click" && words.Length == 2)
         Scene.Click(words[1]);
     else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames))
         for (int i = 0; i < frames; i++)
             Engine.Frame();
+    else if (words[0] == "until" && words.Length == 2)
+    {
+        // The out variable "frames" above is still in scope here, hence "ran".
+        int ran = Scene.Until(words[1], Scene.UntilFrames);
+        Console.WriteLine(ran < 0
+            ? $"{words[1]} not in view after {Scene.UntilFrames} frames"
+            : $"{words[1]} in view after {ran} frames");
+    }
     else if (words[0] == "look")
         Console.Write(Scene.Look());
     else if (words[0] != "")
-        Console.WriteLine("commands: click NAME, wait N, look");
+        Console.WriteLine("commands: click NAME, wait N, until NAME, look");
 }
 
 public static class Scene
 {
+    // The most frames "until" runs. A name that never comes into view, or does not exist, costs
+    // this many frames, since the game may still create or move the object later.
+    public const int UntilFrames = 1000;
+
     // Builds the game's scene, each screen at its camera position, and runs the first frame.
     public static void Load()
     {
@@ -99,15 +113,34 @@
     // A tap reaches only an active object in the camera's view.
     public static bool Click(string name)
     {
-        GameObject tapped = GameObject.Find(name);
+        GameObject tapped = Tappable(name);
         // A missing or unseen object counts as a failed tap, and no frame runs for it.
-        if (tapped == null || !InView(tapped))
+        if (tapped == null)
         {
             Console.WriteLine("nothing to tap named " + name);
             return false;
         }
         Engine.Frame(tapped);
         return true;
+    }
+
+    /// <summary>
+    /// Runs plain frames until the named object could be tapped, by the same rule as Click, and
+    /// returns how many frames ran. An object already in view gives 0 and runs no frame. After
+    /// limit frames without success it returns -1; a negative limit only checks once.
+    /// </summary>
+    public static int Until(string name, int limit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            // The name is looked up afresh each time, since the game may create, move or
+            // activate the object in any frame.
+            if (Tappable(name) != null)
+                return frames;
+            if (frames >= limit)
+                return -1;
+            Engine.Frame();
+        }
     }
 
     public static string Look()
@@ -130,6 +163,14 @@
         return seen.ToString();
     }
 
+    // The object a tap on this name would reach, or null when there is none. Click and Until both
+    // use it, so "until NAME" succeeds exactly when "click NAME" would.
+    static GameObject Tappable(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        return o != null && InView(o) ? o : null;
+    }
+
     static bool InView(GameObject o)
     {
         Vector3 c = GameObject.Find("Main Camera").transform.position, p = o.transform.position;
